When a test answers a modal dialog and the answer itself goes wrong, the test does not report that. The error is lost in the message loop, and the test at best fails five seconds later, saying a dialog was left unanswered. A dialog waiting behind its own confirmation is also answered again on every tick. Only the window on top should be answered. The first error in an answer should close the open dialogs and be what the test fails with, even if the action then throws too. A missing editor should be reported by form and editor name.

Answering runs an action that blocks in a modal dialog and lets a timer tick answer the dialog meanwhile. The handler therefore does not run underneath the action in the ordinary sense: it runs inside a tick, dispatched by the dialog's own message loop. That decides where its exceptions go, and the present code makes no provision for them. It also hands the handler every window in the open list on every tick, which is the second weakness.

Take the exception first. The present tick calls answer(form) bare. If the handler throws, the exception leaves the Tick event into Windows Forms, not into the caller of Answering. By default the framework passes it to its thread exception handling, which shows a window of its own. The action is still blocked in the dialog, so the finally and the check on stuck are not reached yet.

A concrete input: the handler is Enter(f, "noSuchTextEdit", "x") on a plain form without that editor. Today Controls.Find returns an empty array, the index [0] throws IndexOutOfRangeException, and the dialog stays open. The next tick does the same. Once ticks passes 100 the windows are closed, stuck is true, and provided the framework's own error window does not get in the way, the test ends with "A dialog was left unanswered". Nothing in that text points at the editor.

With the new lines the same input ends differently. Enter finds an empty array and throws a MissingMemberException carrying the form's type name and the editor name. The tick catches it and records it in failure. The next tick sees failure set, closes the dialog, and the action gets its result back. After the action, Answering rethrows the recorded exception, so the test names noSuchTextEdit within a couple of ticks instead of after more than a hundred.

I use ExceptionDispatchInfo and not a plain throw of the stored exception, because a plain throw would reset the stack trace to the end of Answering. For a failed check inside a handler, the useful line is the one in the handler. Wrapping it in another exception would keep the trace but change the type, and a failed assertion should still look like one.

The second weakness is the loop over open. Suppose a dialog opens a confirmation when its accept button is pressed. The first tick answers the dialog, the press opens the confirmation, and that tick is now blocked in a nested loop. The next tick finds two windows and starts with the first of them, so the accept button is pressed again although a person could not reach it, and a second confirmation is requested before the first has been answered.

Callers make this more than theoretical: some fill several editors and then press acceptSimpleButton and Yes in the same handler, and another picks the button by whether the window is a ChangePasswordDialog. Handlers like that should see a window only when it can be used. With two windows open, say outer and inner, the new lines answer inner alone, and outer gets another turn only if it is still open after inner has gone.

I take the last entry of the list as the window on top. Windows Forms keeps its open forms in the order they were opened, and a modal window opened later blocks the earlier ones, so last should mean topmost. Form.ActiveForm looks like the more direct choice, but it is null whenever the test process is not in the foreground, which is common on a build machine.

I leave the five-second count as it is, over all modal windows together. Counting per window is tempting, since a chain of dialogs shares one allowance. But a dialog that keeps raising a fresh message after each press would then never reach a limit if the count restarted with each new top window, and the test would hang. The shared count does end that case, so it stays.

Closing after a failure reuses the path that already exists for a stuck dialog: every open modal window is closed, not only the one whose answer failed. This matters for the nested case, because the outer window would otherwise stay open and block the action. I set stuck only when there is no recorded failure, so the two causes are not confused, and an error thrown while a stuck dialog is being closed does not replace the unanswered message.

An outer handler can also resume after its nested window has been closed, and then trip over a form that is already gone. That second exception is only a consequence, so the first one recorded is kept. The same reasoning applies to the action. If it throws because its dialog came back with Cancel, the recorded failure is the cause and wins. If no answer failed, the action's exception is rethrown untouched, as it propagates today.

For Enter I want both names in the message, since one handler often fills a row of editors on several kinds of window. MissingMemberException has a constructor for a class name and a member name, which fits without a new type. The cast to BaseEdit stays, so a control of another kind still fails on the cast. Press is a different matter: a button that is not there yet or is disabled is deliberately left for the next tick, so I do not make it throw.

The tests can use plain windows, because the behaviour belongs to the helper and not to any screen. The first nests inner in outer and pins that the accept button is pressed exactly once and that the windows are answered in the order outer, inner. The second makes the answer to inner fail and pins that both windows come back with Cancel and that the error names the editor.

The last one covers precedence between the two sources of error. An action that throws InvalidOperationException when its dialog is not accepted must still surface the MissingMemberException from the answer, and an action that throws with no dialog at all must surface its own exception. What remains to be checked is whether any existing handler has been failing quietly; such a test would now fail with the handler's own error, which is the intent.

@@ -3,15 +3,18 @@
  * editor, the user permissions dialog and the offline user export, each checked afterwards through
  * a fresh UnitOfWork. The helpers reach into forms by control and field names. Field reads private
  * fields by reflection, and Answering handles modal dialogs that block the test while an action
- * runs. Press and Enter act on buttons and editors. Dispose closes the main window before
+ * runs. Press and Enter act on buttons and editors. Answering is itself tested on plain windows,
+ * for which window it answers and which failure it reports. Dispose closes the main window before
  * releasing the store.
  */
 namespace CustomerServiceApp.Tests
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using System.Reflection;
+    using System.Runtime.ExceptionServices;
     using System.Windows.Forms;
     using System.Xml.Linq;
 
@@ -85,13 +88,16 @@
         }
 
         /// <summary>
-        /// Answers each modal window that opens meanwhile with the handler; one still open after
-        /// five seconds is closed and fails the test.
+        /// Answers each modal window that opens meanwhile with the handler, always the one on top;
+        /// a window behind another waits until it is on top again. One still open after five
+        /// seconds is closed and fails the test. An exception of the handler closes the open
+        /// windows and is thrown to the caller, before any exception of the action.
         /// </summary>
         private static void Answering(Action<Form> answer, Action action)
         {
             var ticks = 0;
             var stuck = false;
+            ExceptionDispatchInfo failure = null;
             // A Windows Forms timer ticks on the UI thread, so it runs while the action waits
             // inside a modal dialog's message loop, which is exactly when a dialog needs
             // answering.
@@ -102,17 +108,31 @@
                 // The count rises on each tick a modal window is visible and drops to zero once
                 // none is; at 50 ms per tick, 100 ticks make five seconds of one unbroken stay.
                 ticks = open.Count == 0 ? 0 : ticks + 1;
-                foreach (var form in open)
-                {
-                    // Past that limit every open modal window is closed instead of answered, which
-                    // ends the blocking call and marks the test as failed below.
-                    if (ticks > 100)
-                    {
+                if (open.Count == 0)
+                    return;
+                // Past that limit, or once an answer has failed, every open modal window is closed
+                // instead of answered, which ends the blocking call; the test then fails below.
+                if (failure != null || ticks > 100)
+                {
+                    if (failure == null)
                         stuck = true;
+                    foreach (var form in open)
                         form.Close();
-                    }
-                    else
-                        answer(form);
+                    return;
+                }
+                try
+                {
+                    // The window opened last blocks the ones before it, so it is the only one a
+                    // person could answer now.
+                    answer(open[open.Count - 1]);
+                }
+                catch (Exception ex)
+                {
+                    // Leaving the tick, the exception would end in the message loop and never
+                    // reach the test. Only the first is kept; later ones follow from it or from
+                    // the closing of a stuck dialog.
+                    if (failure == null && !stuck)
+                        failure = ExceptionDispatchInfo.Capture(ex);
                 }
             };
             timer.Start();
@@ -120,12 +140,22 @@
             {
                 action();
             }
+            catch (Exception)
+            {
+                // After a failed answer the action finds its dialog closed and may throw as well;
+                // the failed answer is the cause and is thrown below instead.
+                if (failure == null)
+                    throw;
+            }
             finally
             {
                 // Disposing in finally stops the ticks even when the action throws, so the handler
                 // can't fire during a later test.
                 timer.Dispose();
             }
+            // Throw keeps the stack trace of the handler, where the failed line is.
+            if (failure != null)
+                failure.Throw();
             // Checked only after the action returns, so a stuck dialog fails the test instead of
             // hanging it.
             Assert.False(stuck, "A dialog was left unanswered");
@@ -149,7 +179,12 @@
         /// </summary>
         private static void Enter(Form form, string editor, object value)
         {
-            ((BaseEdit)form.Controls.Find(editor, true)[0]).EditValue = value;
+            var found = form.Controls.Find(editor, true);
+            // The error names the form's runtime type and the editor, as a handler often fills
+            // several editors on more than one kind of window.
+            if (found.Length == 0)
+                throw new MissingMemberException(form.GetType().Name, editor);
+            ((BaseEdit)found[0]).EditValue = value;
         }
 
         [Fact]
@@ -237,6 +272,79 @@
         }
 
         [Fact]
+        public void AnsweringLeavesAWindowBehindAnotherAlone()
+        {
+            var accepted = 0;
+            var answered = new List<string>();
+            using (var outer = new Form { Name = "outer" })
+            using (var inner = new Form { Name = "inner" })
+            {
+                var accept = new Button { Name = "accept" };
+                accept.Click += (s, e) =>
+                {
+                    accepted++;
+                    if (inner.ShowDialog(outer) == DialogResult.Yes)
+                        outer.DialogResult = DialogResult.OK;
+                };
+                outer.Controls.Add(accept);
+                inner.Controls.Add(new Button { Text = "&Yes", DialogResult = DialogResult.Yes });
+                Answering(
+                    f =>
+                    {
+                        answered.Add(f.Name);
+                        Press(f, f == outer ? "accept" : "Yes");
+                    },
+                    () => Assert.Equal(DialogResult.OK, outer.ShowDialog()));
+            }
+            // The outer window is not accepted a second time while the inner one is open.
+            Assert.Equal(1, accepted);
+            Assert.Equal(new[] { "outer", "inner" }, answered);
+        }
+
+        [Fact]
+        public void AnsweringClosesEveryWindowAndReportsTheAnswerThatFailed()
+        {
+            var outerResult = DialogResult.None;
+            var innerResult = DialogResult.None;
+            using (var outer = new Form())
+            using (var inner = new Form())
+            {
+                var accept = new Button { Name = "accept" };
+                accept.Click += (s, e) => innerResult = inner.ShowDialog(outer);
+                outer.Controls.Add(accept);
+                var error = Assert.Throws<MissingMemberException>(() => Answering(
+                    f =>
+                    {
+                        if (f == outer)
+                            Press(f, "accept");
+                        else
+                            Enter(f, "noSuchTextEdit", "x");
+                    },
+                    () => outerResult = outer.ShowDialog()));
+                Assert.Contains("noSuchTextEdit", error.Message);
+            }
+            Assert.Equal(DialogResult.Cancel, innerResult);
+            Assert.Equal(DialogResult.Cancel, outerResult);
+        }
+
+        [Fact]
+        public void AnsweringPrefersTheFailedAnswerToTheExceptionOfTheAction()
+        {
+            using (var dialog = new Form())
+            {
+                Action action = () =>
+                {
+                    if (dialog.ShowDialog() != DialogResult.OK)
+                        throw new InvalidOperationException("Not accepted");
+                };
+                Assert.Throws<MissingMemberException>(() => Answering(f => Enter(f, "noSuchTextEdit", "x"), action));
+            }
+            // Without a failed answer the action's own exception comes through.
+            Action failing = () => { throw new InvalidOperationException("No dialog"); };
+            Assert.Throws<InvalidOperationException>(() => Answering(f => Press(f, "Yes"), failing));
+        }
+
+        [Fact]
         public void OfflineExportWritesTheUserWithTrainingsAndStampsTheExport()
         {
             // A GUID in the name keeps repeated runs from sharing a file; finally deletes it.
